Zone rows look broken whenever a zone is missing data. A zone without an icon still gets an empty 30×30 slot at the start of the row. A zone with no formatted measurement still keeps an empty label at the end, and the row still spaces for it. Recycled rows and rows whose context is cleared show the same gaps. The row should drop the icon when there is none and drop the measurement when it is missing or has no content. It should also show them again once a zone that has them is bound, so recycled rows stay correct.

The cell builds a fixed layout in its constructor and then does nothing more. The header says so directly: it handles no context changes in code. The image has WidthRequest and HeightRequest of 30 and binds Source to ZoneIcon. It sits in the horizontal zoneStack whether or not a source arrives. The measurement label binds FormattedText to ZoneMeasurementFormatted and likewise always takes part in the layout. When a zone has no icon, or no measurement, the row still reserves room and spacing for views that draw nothing.

Take a context with ZoneIcon null, ZoneName "Kitchen" and ZoneMeasurementFormatted null. Today the row shows a blank 30-unit slot after the 40-unit inset. Then comes the stack's spacing, then "Kitchen" centred in whatever width is left, then more spacing and an empty label at the right end. With the change, the image and the measurement label both have IsVisible false. The stack lays out only the name, so the blank slot and the spacing around the hidden views go away. Now take a context with an icon and a FormattedString holding one span. Both views stay visible and the row looks exactly as it does today.

The cleanest hook is OnBindingContextChanged on the cell. After calling the base method, the new context has probably already been pushed down to View and its children, because an element passes its binding context to its logical children in that call. So zoneImage.Source and zoneMeasurementLabel.FormattedText already hold the values for the current zone. I only read those bound properties and set IsVisible from them. This keeps the code independent of whatever type the binding context has, and the cell never needs to know the view-model. I deliberately avoid writing to Source, Text or FormattedText to supply placeholders. Setting a bound property from code would most likely clear its one-way binding, and the row would then stop following later contexts.

The code itself suggests another route: bind IsVisible to ZoneIcon and ZoneMeasurementFormatted through value converters. That needs an extra converter type and a new import just to express "not null" and "has spans". The converters would also have to duplicate the FormattedString check the label already depends on. A single override that looks at the views' own bound values is shorter and keeps the rule in one place.

To reach the views after construction, zoneImage and zoneMeasurementLabel have to become readonly fields instead of constructor locals. The constructor assigns them in the same places and in the same order, so the layout it builds does not change. The header comment has to be corrected, because the cell now does react to context changes. The comment about FormattedText needing a FormattedString is still true and stays.

There are several edge cases. A null binding context, which a recycling list can hand over, resets both bound properties to their defaults, so both views hide. A FormattedString that exists but has zero spans renders nothing, so I treat it the same as null. I assign IsVisible from the condition every time rather than only setting it to false. Otherwise a recycled cell that once hid its icon would keep it hidden for the next zone that has one. I leave the name label alone. It keeps CenterAndExpand, and hiding it would change how the remaining views are placed, which goes beyond the missing-data problem.

A test should bind a context with an icon and a one-span measurement and check that both views are visible. It should then rebind to a context with a null icon and a null measurement and check that both are hidden, and then rebind to the first context and check that both are visible again. Further cases should cover a FormattedString with no spans, which should hide the measurement, and a null binding context, which should hide both views.

@@ -1,8 +1,9 @@
 /*
  * Builds a zone row from bound data: a horizontal strip with the zone's icon, name and formatted
  * measurement, stacked above a second horizontal strip that has no children. It binds to ZoneIcon,
- * ZoneName and ZoneMeasurementFormatted on the binding context and handles no context changes in
- * code.
+ * ZoneName and ZoneMeasurementFormatted on the binding context. Whenever the context changes, the
+ * icon is hidden if the zone has none and the measurement is hidden if it is missing or has no
+ * spans, so the row does not reserve space for empty views. Both come back for zones that have them.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,10 @@
 {
     public class ZoneCalibrationViewCell:ViewCell
     {
+        // Kept as fields so their visibility can follow the bound values on each context change.
+        readonly Image zoneImage;
+        readonly Label zoneMeasurementLabel;
+
         public ZoneCalibrationViewCell()
         {
             var layout = new StackLayout
@@ -25,7 +30,7 @@
                 Padding = new Thickness(20, 0, 20, 0),
                 BackgroundColor = Color.Red
             };
-            Image zoneImage = new Image();
+            zoneImage = new Image();
             zoneImage.VerticalOptions = LayoutOptions.Center;
             zoneImage.HorizontalOptions = LayoutOptions.Start;
             zoneImage.HeightRequest = 30;
@@ -41,7 +46,7 @@
             // label to the right end.
             zoneName.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-            Label zoneMeasurementLabel = new Label();
+            zoneMeasurementLabel = new Label();
             // Binding to FormattedText needs the context value to be a FormattedString.
             zoneMeasurementLabel.SetBinding(Label.FormattedTextProperty, "ZoneMeasurementFormatted");
             zoneMeasurementLabel.VerticalOptions = LayoutOptions.Center;
@@ -60,5 +65,20 @@
             layout.Children.Add(helperStack);
             View = layout;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The base call hands the new context down to the child views, so the bound values
+            // read here already belong to the current zone. A recycled cell may get a null context,
+            // which leaves both values at their defaults and hides both views.
+            // Visibility is set every time so a view hidden for one zone shows again for the next.
+            zoneImage.IsVisible = zoneImage.Source != null;
+
+            // An empty FormattedString draws nothing, so it is treated like a missing measurement.
+            FormattedString measurement = zoneMeasurementLabel.FormattedText;
+            zoneMeasurementLabel.IsVisible = measurement != null && measurement.Spans.Count > 0;
+        }
     }
 }
